In the file-backed memory pen, reading and writing each carry their own full copy of the code that steps through progress, asks the delegate whether to cancel, and waits 50 ms per step. The pacing is explained only on the read side, and a change to one copy can easily miss the other. The stepping, cancelling and pacing should exist in one place that both operations share. Nothing may change for callers: same progress values, same delays, null from a cancelled read, and a cancelled write that simply returns with its data already written.

Both read and write do their real file work first and then imitate a slow device. Read calls ReadExactly and then loops from 0 through a_nLength; write calls Write and then loops from 0 through a_nData.Length. Inside, the two loops are the same: if a delegate was given, call it with the step number, look at bCancel, leave if it is set, and otherwise sleep 50 ms. The only differences are where the upper bound comes from and what leaving means, which is null for read and a bare return for write.

That is a dozen or so lines of duplicated control flow with a few easily broken details: the bound is inclusive, the sleep happens even without a delegate, and a cancelled step does not sleep. The comment describing the inclusive range and the imitated speed stands only in read, so someone looking at write has to infer that its loop is deliberate. Anyone adjusting the delay or the step count has to find both copies, and missing one would make the two directions behave differently for no reason.

I move the loop into a private static method, runProgressLoop, taking the number of bytes and the delegate. It can be static because the loop touches neither the stream nor any other field. It returns true when every step ran and false when the delegate cancelled. Read turns that into retVal or null, and write ignores it, because after the loop there is nothing left to do either way.

I considered having the shared method also do the seek and the transfer, with read and write passing in the file operation. That would fold in a little more, but the transfers differ in direction and in what they produce, so it would need a callback on top of the progress callback. The order of transfer first and progress second also reads most clearly when it stays in each method. Throwing an exception on cancel is not attractive either: today cancelling is a quiet outcome, and an exception would have to be caught again in both places.

Take a read of 4 bytes with a delegate that cancels at step 2. At present the delegate is called with 0, 1 and 2, there are two sleeps, and read returns null. With the shared loop the same three calls and two sleeps happen, runProgressLoop returns false, and read returns null. If the delegate never cancels, it sees 0 through 4, there are five sleeps, about 250 ms in all, and the filled array comes back in both versions.

For a write of 2 bytes with no delegate, the present loop runs three times and only sleeps, about 150 ms. The shared loop does the same, because the null check still surrounds only the delegate call and not the sleep. A write cancelled at step 0 returns without sleeping, and the bytes have already gone to the stream; the comment in write that says so stays accurate, since the loop still runs after the Write call. A length of zero still gives one step with value 0, because the bound remains inclusive.

The description of the range and the pacing moves from read to the new method, where it covers both directions. The signatures of read and write stay as they are, and so does the documented null result of a cancelled read. CSdcMemoryPen creates this class without arguments and holds it as IMemPenCommunication, so it needs no adjustment. The one thing to be careful about is that write deliberately discards a boolean; the existing comment directly above the call already explains why cancelling has no further effect there.

A test should pin down the sequence of progress values for a small read and a small write, including the final value equal to the length. It should check that cancelling midway yields null from read and stops further delegate calls in both directions, and that a cancelled write still leaves its bytes readable afterwards. A null delegate should complete normally in both. I would keep the lengths to a few bytes, since every step costs 50 ms, and avoid asserting exact durations.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// Reports progress 0 through a_nLength inclusive, sleeping 50 ms per step to imitate
+        /// device speed; 100 bytes take about 5 s.
+        /// </summary>
+        /// <param name="a_nLength">Number of bytes transferred.</param>
+        /// <param name="a_progressDelegate">Called to indicate progress, may be null.</param>
+        /// <returns>False if the delegate cancelled, otherwise true.</returns>
+        private static bool runProgressLoop(int a_nLength, progressDelegate a_progressDelegate)
+        {
+            for (int i = 0; i <= a_nLength; i++)
+            {
+                if (a_progressDelegate != null)
+                {
+                    bool bCancel;
+                    a_progressDelegate(i, out bCancel);
+                    if (bCancel)
+                    {
+                        return false;
+                    }
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Read data from current address of EEPROM.
         /// </summary>
         /// <param name="a_nAddress">Address in EePROM to read from.</param>
@@ -102,22 +127,7 @@
             m_fileStream.Seek(a_nAddress, SeekOrigin.Begin);
             byte[] retVal = new byte[a_nLength];
             m_fileStream.ReadExactly(retVal, 0, a_nLength);
-            // Reports progress 0 through a_nLength inclusive, sleeping 50 ms per step to imitate
-            // device speed; 100 bytes take about 5 s.
-            for (int i = 0; i <= a_nLength; i++)
-            {
-                if (a_progressDelegate != null)
-                {
-                    bool bCancel;
-                    a_progressDelegate(i, out bCancel);
-                    if (bCancel)
-                    {
-                        return null;
-                    }
-                }
-                System.Threading.Thread.Sleep(50);
-            }
-            return retVal;
+            return runProgressLoop(a_nLength, a_progressDelegate) ? retVal : null;
         }
 
         /// <summary>
@@ -138,19 +148,7 @@
             m_fileStream.Write(a_nData, 0, a_nData.Length);
             // Data is already written before the progress loop, so cancelling does not undo the
             // write.
-            for (int i = 0; i <= a_nData.Length; i++)
-            {
-                if (a_progressDelegate != null)
-                {
-                    bool bCancel;
-                    a_progressDelegate(i, out bCancel);
-                    if (bCancel)
-                    {
-                        return;
-                    }
-                }
-                System.Threading.Thread.Sleep(50);
-            }
+            runProgressLoop(a_nData.Length, a_progressDelegate);
         }
 
         /// <summary>
